The red detection flash leaks onto every trigger that has a renderer. While the player's detection timer runs, Update paints any such trigger red, including health and mana pickups, and nothing changes them back. Detection areas also keep whatever flash shade they had on the last flashing frame instead of returning to their half-red tint. A detection area without a renderer throws in Start, so it never moves onto the "Trigger" layer. Only detection areas should flash, they should settle back to their resting tint once the flash ends, and a missing renderer should cost nothing.

Triggers have two colour paths. Start tints a detection area by writing Color.red * 0.5f into this.renderer.material.color, and only when type is DetectionArea. Update then writes a flash colour whenever Player.Get exists, Player.Get.Detectionflashtimer is above zero and this.renderer is non-null. Update never checks the type. The flash is meant for detection areas, but it runs for every Trigger in the scene that has a renderer.

The flash is one-sided in time as well. It only writes while the timer is positive. On the frame the timer reaches zero the condition fails and nothing more is written, so the material keeps the colour from the last flashing frame. Nothing in the class ever writes the resting tint again after Start.

Here is a concrete case. Say the last flashing frame has Detectionflashtimer at 0.4 and PingPong(Time.time, 0.75f) at its peak of 0.75. Color.red is (1, 0, 0, 1), so Color.red * 0.5f is (0.5, 0, 0, 0.5) and the added term is (0.3, 0, 0, 0.3). The area stays at (0.8, 0, 0, 0.8) for good instead of dropping back to (0.5, 0, 0, 0.5). An AddHealth trigger with a visible renderer, seen at timer 1 and PingPong 0.5, gets (1, 0, 0, 1) today. That is fully opaque red on a pickup that was never meant to take part in the effect, and it too keeps that colour afterwards.

The third problem is in Start. For a detection area it reads this.renderer.material without checking the renderer, although Update does check it. A detection area built as a bare collider therefore throws a NullReferenceException on its first line of Start. The layer assignment below it never runs, so the object stays on whatever layer it had and not on "Trigger". Any physics or raycast filtering that probably relies on that layer then treats it differently from every other trigger.

All three come from the same gap: the tint is written directly in two places, under two different sets of conditions, and nothing owns the return to rest. I want one small private helper that writes a colour only when a renderer exists, and one resting tint shared by Start and Update. Then Update can decide explicitly when a detection area is flashing and when it has to be put back.

For the resting colour I add a static readonly Color equal to Color.red * 0.5f. That is the exact value Start already uses and the exact base that Update adds the pulse to, so no visible colour changes for the normal flashing case. Naming it removes the repeated literal, so the two paths cannot drift apart later.

For the restore I add a private bool that records whether this trigger showed the flash on an earlier frame. While the timer is positive, Update writes the flash colour and sets the flag. When the timer is no longer positive and the flag is set, it writes the resting tint once and clears the flag. I could instead write the resting tint on every idle frame, but that touches renderer.material every frame for every detection area for no benefit. The flag limits the write to one per flash.

I considered keeping the old single condition and adding a type check next to the renderer check. That alone stops non-detection triggers from flashing, but it still leaves detection areas stuck after the flash. The branch needs an else arm, and the flag gives that arm something to test.

I also considered saving each renderer's original colour in Start and restoring that. Detection areas get their colour from Start anyway, so the original material colour is never what they rest at. Other trigger types no longer get touched at all, so they have nothing to restore. A captured colour would add state without changing any outcome.

Now the edge cases. If Player.Get disappears in the middle of a flash, the first condition fails, the else arm sees the flag, and the area returns to rest instead of freezing. If a detection area is deactivated during a flash, Update stops running for it. When it is reactivated later, its flag is still set, so the first Update after that restores the tint. If the timer is still running at that point, Update simply keeps flashing. A detection area with no renderer now goes through SetTint in both Start and Update, writes nothing, and Start goes on to set the layer.

Detection areas are never marked used, because chooseAction returns false for them. So the used check at the end of Update, which hides spent triggers, is unaffected by the new branch and stays exactly as it is, after the colour logic. OnTriggerEnter, OnTriggerStay and chooseAction do not touch colour, and SaveTrigger and LoadTrigger carry only id, used and active state. Nothing about saves changes.

The header comment says Start tints detection areas red, which stays true. I extend it to say that only detection areas flash and that they return to the resting tint. The comment above the flash in Update currently describes the formula for all triggers, so I reword it to say the flash is limited to detection areas and mention the restore.

A test should pin the new behaviour with a detection area and an AddHealth trigger that both have renderers. Set the player's detection timer positive and advance a frame. The detection area's colour should rise above (0.5, 0, 0, 0.5) and the AddHealth colour should not change. Then drop the timer to zero and advance another frame: the detection area should read exactly (0.5, 0, 0, 0.5). A second case should build a detection area with no renderer and check that after Start its layer equals LayerMask.NameToLayer("Trigger") and that nothing throws.

The existing level tests that create DetectionArea, AddHealth, AddMana, SendMessage and ChangeWaypointloop triggers through the world helper do not depend on colour. Their used-flag and id assertions go through code I leave alone.

@@ -1,6 +1,8 @@
 /*
  * A one-shot trigger volume that runs a configured action when the player enters or stays inside
- * it. Start tints detection areas red and moves the object onto the "Trigger" layer.
+ * it. Start tints detection areas red and moves the object onto the "Trigger" layer; only
+ * detection areas flash while the player's detection timer runs, and they return to that red
+ * tint once it stops. Triggers without a renderer skip the tint.
  * OnTriggerEnter and OnTriggerStay both call chooseAction, and a true result marks the trigger
  * used and deactivates it. A false result leaves it armed, so it retries on the next contact.
  * SaveTrigger and LoadTrigger carry the id, used flag and active state through saves, and
@@ -56,23 +58,53 @@
     /// </summary>
     private TriggerData data = new TriggerData();
 
+    /// <summary>
+    /// Resting tint of a detection area, set in Start and restored once the detection flash ends.
+    /// </summary>
+    private static readonly Color detectionTint = Color.red * 0.5f;
+
+    /// <summary>
+    /// True while Update shows the detection flash, so the resting tint is written back once, on
+    /// the first frame after the flash ends.
+    /// </summary>
+    private bool flashing;
+
     private void Start()
     {
         if (this.type == TriggerType.DetectionArea)
-            this.renderer.material.color = Color.red * 0.5f;
+            this.SetTint(detectionTint);
 
         this.gameObject.layer = LayerMask.NameToLayer("Trigger");
 	}
 
     private void Update()
     {
-        // Flashes while the player's detection timer runs: half red plus red scaled by the timer
-        // and by PingPong(Time.time, 0.75), which swings between 0 and 0.75.
-        if (Player.Get && Player.Get.Detectionflashtimer > 0f && this.renderer)
-            this.renderer.material.color = Color.red * 0.5f + Color.red * Player.Get.Detectionflashtimer * Mathf.PingPong(Time.time, 0.75f);
+        // Only detection areas flash while the player's detection timer runs: half red plus red
+        // scaled by the timer and by PingPong(Time.time, 0.75), which swings between 0 and 0.75.
+        // Once the timer stops the area goes back to its resting half red.
+        if (this.type == TriggerType.DetectionArea)
+        {
+            if (Player.Get && Player.Get.Detectionflashtimer > 0f)
+            {
+                this.SetTint(detectionTint + Color.red * Player.Get.Detectionflashtimer * Mathf.PingPong(Time.time, 0.75f));
+                this.flashing = true;
+            }
+            else if (this.flashing)
+            {
+                this.SetTint(detectionTint);
+                this.flashing = false;
+            }
+        }
 
         if (this.used && this.gameObject.activeSelf)
             this.gameObject.SetActive(false);
+    }
+
+    private void SetTint(Color color)
+    {
+        // Triggers built as bare colliders have nothing to tint.
+        if (this.renderer)
+            this.renderer.material.color = color;
     }
 
     private void OnTriggerEnter(Collider collision)
